When an Anubis warrior is sent against a Boss, its thrust is tested against the Boss on one single tick. If the Boss moves onto the spear even a tick later, while the warrior is still on the same attack frame, the blow does nothing although it visibly connects. A thrust should be able to hurt the Boss throughout that attack frame, but never more than once per thrust. A thrust that has already started to hit must not land afterwards if the warrior was stunned or sent to respawn in between. Damage per hit stays as it is.

The warrior treats a Boss differently from its other targets. After calling Swing, Move checks whether objectToAttack is a Boss and, if so, calls the Boss's TakeHit itself. That call depends on attackFrame and frameDelay both being 4 and on attackRec intersecting the target's VitalRec, all on the same tick. The frameDelay test is there for a good reason: without it, the Boss would be hurt on every tick of overlap.

The weakness is that the same test does two jobs. It limits the blow to once per thrust, and it also decides the only moment at which contact counts. If the rectangles are apart on that tick, the thrust is wasted, even if they overlap on the very next tick with attackFrame still at 4. Both the warrior's target and the warrior itself can be moving, so a contact that comes slightly late is an ordinary case.

Take an attackRec that spans X 1000 to 1200 and a Boss whose VitalRec starts at X 1203, with the two overlapping vertically. On the tick where attackFrame and frameDelay are both 4, Intersects is false and nothing happens. Suppose the Boss then steps 5 pixels left, to 1198, while attackFrame is still 4 and frameDelay is 3. The rectangles now overlap by 2 pixels, but the present condition fails on frameDelay, so the Boss takes no damage from this thrust. Under the new code the first of those ticks opens the thrust, the second finds the overlap, and TakeHit is called once with the 2-pixel-wide intersection. Any further tick on frame 4 finds the thrust closed.

The opposite example matters just as much. If the Boss already stands at X 1150 on the tick where both counters are 4, the present code hits it once on that tick. The new code opens the thrust and hits on the same tick, with the same damage, the same zero knockback and the same intersection rectangle. It then closes, so the remaining ticks of frame 4 add nothing.

The simplest alternative is to drop the frameDelay comparison, but that brings back the repeated damage which the comparison prevents. I could also count any tick on frame 4 and remember only whether a hit has happened. That would let contact count before the tick on which it counts today, if frameDelay reaches 4 partway through the frame. I prefer to keep the existing tick as the opening moment and let the thrust stay open from there. The flag bossThrustOpen therefore means that the thrust has begun to hit and has not yet been used up.

This choice also limits what I have to assume about Swing. It probably counts frameDelay down from 4, in which case the thrust stays open for the rest of the frame. That still has to be checked, as does whether attackRec keeps its place on those later ticks. If frameDelay instead counted up and ended at 4, the open period would shrink to the one tick used today, so the change would bring no benefit but also do no harm. If attackRec were emptied early, the overlap test would simply fail.

The thrust has to close reliably too. ThrustAtBoss closes it as soon as attackFrame is anything other than 4, so a miss does not carry over into the frames where the spear is drawn back. It also closes the thrust just before calling TakeHit, so the flag is already settled if the Boss reacts to the blow by changing the warrior's target. The flag belongs to the thrust and not to a particular Boss, so swapping objectToAttack partway through does not allow a second hit.

Interruptions need their own handling. Update skips Move while the warrior is respawning, stunned or in hit pause, so the counters may stay frozen on frame 4 with the thrust still open. After a stun, that would let an old thrust hit a Boss that walked into the spear in the meantime. I therefore close the thrust in Update when respawning or isStunned is set. A hit pause is different: it is a brief freeze within the same blow, so the thrust stays open through it and can still connect afterwards.

The effect on play is that a warrior fighting a Boss wastes fewer thrusts, so the Boss may lose health somewhat faster. The ceiling is still one hit per thrust and the damage value is untouched. The constructor keeps its signature, so the maps and the challenge round that create these warriors need nothing new. The Swing call also keeps its arguments, so hits dealt through it behave as before.

A test should drive the counters and rectangles directly. It should expect one hit when the overlap exists from the opening tick, one hit when it begins a tick later on frame 4, and none when it begins only on frame 5. It should also stun the warrior while a missed thrust is open, then create an overlap after recovery on a later tick of frame 4, and expect no damage. Repeating the late contact with a hit pause in place of the stun should still give exactly one hit.

@@ -1,7 +1,8 @@
 /*
  * A jackal-headed temple guard with a long spear. It paces until provoked, then advances on its
  * target (the player, or the object it was sent to attack) and thrusts. Its armour shrugs off
- * light knockback. Drops Anubis shards and essence.
+ * light knockback. A thrust at a Boss can connect at any point of its hitting frame, but only once.
+ * Drops Anubis shards and essence.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,7 +10,15 @@
 {
     public class AnubisWarrior : Enemy
     {
+        // The attack frame on which a thrust can hurt a Boss, and the frameDelay value at which it
+        // starts to do so.
+        const int bossThrustFrame = 4;
+        const int bossThrustDelay = 4;
+
         int damage;
+        // True from the moment a thrust can hurt a Boss until it hits, its frame ends, or the
+        // warrior is interrupted.
+        bool bossThrustOpen;
 
         public AnubisWarrior(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -41,6 +50,13 @@
             {
                 attackCooldown--;
             }
+            // A stun or respawn can freeze the warrior on its hitting frame. An open thrust is closed
+            // here so it cannot land on a Boss after the warrior recovers. A hit pause is part of the
+            // same blow, so it leaves the thrust open.
+            if (respawning || isStunned)
+            {
+                bossThrustOpen = false;
+            }
             // Cooldowns keep ticking while the warrior is respawning, stunned or in hit pause.
             if (!respawning && !isStunned && hitPauseTimer <= 0)
             {
@@ -60,14 +76,8 @@
             if (enemyState == EnemyState.attacking)
             {
                 Swing(damage, new Vector2(18, -6), 7, 4);
-                // When the target is a Boss, the hit is applied to it here directly, and only on
-                // the tick where attackFrame and frameDelay both equal 4, so it does not repeat on
-                // every frame the boxes overlap. The damaged area passed on is the overlap of the
-                // two rectangles.
-                if (objectToAttack is Boss && attackFrame == 4 && frameDelay == 4 && attackRec.Intersects(objectToAttack.VitalRec))
-                {
-                    (objectToAttack as Boss).TakeHit(damage, Vector2.Zero, Rectangle.Intersect(attackRec, objectToAttack.VitalRec));
-                }
+                // When the target is a Boss, the hit is applied to it directly.
+                ThrustAtBoss();
             }
             else if (ChaseTarget(mapWidth, 220))
             {
@@ -85,6 +95,28 @@
             // The flag is restored straight away, so the check only covers this one hit.
             canBeKnockbacked = true;
             PlaySound("anubis_hit");
+        }
+
+        // Applies the current thrust to the target if it is a Boss. The Boss may move onto the spear
+        // late in the hitting frame, so the overlap is tested until the thrust hits or the frame ends.
+        void ThrustAtBoss()
+        {
+            if (attackFrame != bossThrustFrame)
+            {
+                bossThrustOpen = false;
+                return;
+            }
+            if (frameDelay == bossThrustDelay)
+            {
+                bossThrustOpen = true;
+            }
+            if (bossThrustOpen && objectToAttack is Boss && attackRec.Intersects(objectToAttack.VitalRec))
+            {
+                // Closed before the hit, so one thrust never hurts the Boss on several ticks.
+                bossThrustOpen = false;
+                // The damaged area passed on is the overlap of the two rectangles.
+                (objectToAttack as Boss).TakeHit(damage, Vector2.Zero, Rectangle.Intersect(attackRec, objectToAttack.VitalRec));
+            }
         }
 
         public override void DropItem()
